Object labels are meant to float a small gap above the object they describe, but only the label's pivot is placed at that gap. Unless the pivot is at the text's lower edge, the text can sink into the object. Changing the text later makes this worse, because a taller label grows around the same fixed point. The lower edge of the visible text should sit at the intended gap, both for new labels and after the text changes. Settling a frame later is fine. Labels with no measurable height should stay where they are placed today.

SetPosition measures two things, the owner's bounds and the label's bounds, and then uses only the first. The height it computes is rootBounds.max.y plus k_verticalSpacer, and that value goes straight into the text object's transform. A transform position is the pivot, not the lower edge of the text, so the gap is right only when the two happen to coincide. The trailing comment on that line admits that an attempt to calculate the correct size did not work out, which explains why labelBounds is still there with nothing reading it.

Take an owner whose highest bound is at 1.0 and a label 0.4 tall with a centred pivot. The present code puts the pivot at 1.05, so the text spans 0.85 to 1.25 and its lowest 0.15 units are inside the object. With the distance from pivot to lower edge taken into account, that distance is 0.2, the pivot goes to 1.25 and the text spans 1.05 to 1.45. That is the gap the constant asks for.

The second half of the problem is the Text setter. It hands the new string to the toggler and does nothing about placement, and Update is empty. DrawnObject calls SetLabel on a label that already exists, so this is an ordinary path. If the label above grows to 0.8 tall, today its pivot remains at 1.05 and the text spans 0.65 to 1.45, which is deeper in the object than before. After the change the pivot rises by another 0.2 to 1.45 and the text spans 1.05 to 1.85.

The correction cannot simply be made inside the setter. Text meshes are probably rebuilt late in the frame, after the string has been assigned, so bounds read immediately would describe the previous text or the prefab's placeholder. I suspect that is also why the earlier sizing attempt looked wrong. I therefore record the frame in which the text changed and let Update measure once the frame count has moved past it. An explicit comparison is needed because Update on a freshly added component may still run in the frame that created it.

The obvious shortcut would be to have Update call SetPosition again, but I don't want that. SetPosition measures m_owner.Root, and by then the label has been parented to LocalPositionAnimTarget, which probably lives under that root. The label would be counted as part of its own owner and would climb with every text change. SetPosition also writes the owner's X and Z in world space, which could pull the label sideways if the owner is in the middle of an animation. Remembering the lift already applied and shifting by the difference avoids both, since only the vertical position moves and the owner is not measured again.

Labels without a measurable height need care. An empty string is a legitimate state, because DrawnObject compares the label's Text with string.Empty. A text object with no mesh may report bounds of zero size located somewhere unrelated to its transform, and subtracting those would throw the label far away. When the measured height is zero or less I use a lift of zero, which is exactly the pivot placement of today. The same rule covers a new label whose mesh has not been built yet: it starts at the old height and is corrected on the following frame.

That leaves one visible compromise, since a new or changed label can be drawn once at its earlier height before it settles. I accept that over forcing a mesh rebuild, which would need knowledge of the text component behind the toggler. If something sets the text on every frame before this component updates, the correction waits until the changes stop. The lift is also kept in world units, so an owner that changes scale between placement and a new text would get a slightly wrong shift; that seems rare enough to leave alone.

For callers, Create, SetLabel, Text and SetPosition keep their signatures, and the setter still reports the same error when the toggler is missing. In that case no remeasuring is scheduled, so Update never touches a missing toggler on that account. The difference people will notice is that labels whose pivot is above their lower edge sit higher than before, and a label whose pivot is below its text comes down to the same gap.

A test should pin down the lower edge rather than the transform: create a label, let a frame pass and check that its lowest bound is k_verticalSpacer above the owner's top. It should then switch between one line and several, checking the gap after each change and that returning to the first text restores the first height without drift. An empty label should remain with its pivot at the gap. It is also worth checking in a running scene that one frame is enough for the text mesh to be rebuilt.

@@ -10,9 +10,22 @@
     public const float k_verticalSpacer = 0.05f;
     private Localization_TextObjectToggler m_textObjectToggler;
     public DrawnObject m_owner;
+    /// <summary>
+    /// How far the label's pivot is currently raised so that its bottom edge, not its pivot, sits at the gap.
+    /// </summary>
+    private float m_pivotLift = 0f;
+    /// <summary>
+    /// The frame in which the text was last set, or -1 when the label's height is up to date.
+    /// </summary>
+    private int m_labelChangedFrame = -1;
 
     void Update()
     {
+        // The text mesh is not rebuilt at the moment the text is set, so measure it on a later frame.
+        if (m_labelChangedFrame < 0 || Time.frameCount <= m_labelChangedFrame)
+            return;
+        m_labelChangedFrame = -1;
+        RefreshHeight();
     }
 
     public string Text
@@ -31,7 +44,10 @@
             if (m_textObjectToggler == null)
                 GuiManager.ErrorMessage("Null Text Object Toggler in Component_ObjectLabel for text: " + value);
             else
+            {
                 m_textObjectToggler.SetText(value, string.Empty, string.Empty);
+                m_labelChangedFrame = Time.frameCount; // the new text may have a different height.
+            }
         }
     }
 
@@ -40,13 +56,38 @@
         // Throws if the toggler was not found in the prefab; only Text checks it for null.
         GameObject textObject = m_textObjectToggler.gameObject;
         Bounds rootBounds = Globals.GetTotalBounds(m_owner.Root);
-        Bounds labelBounds = Globals.GetTotalBounds(textObject);
-        float y = rootBounds.max.y + k_verticalSpacer; // calculate correct size, and doesn't seem to work below because meshes off 1 pixel.
+        // The transform is the label's pivot, so raise it until the bottom edge is at the gap.
+        m_pivotLift = MeasurePivotLift(textObject);
+        float y = rootBounds.max.y + k_verticalSpacer + m_pivotLift;
 
         // Placed at the owner's x and z, just above its highest bound.
         textObject.transform.position = new Vector3(m_owner.X, y, m_owner.Z);
         // Reparented after placement so the label follows the owner's animation offsets.
         textObject.transform.parent = m_owner.LocalPositionAnimTarget.transform;
+    }
+
+    /// <summary>
+    /// Moves the label up or down to suit the height of its current text. The owner is not measured again,
+    /// because the label is parented to it by now and could be counted in its bounds.
+    /// </summary>
+    private void RefreshHeight()
+    {
+        GameObject textObject = m_textObjectToggler.gameObject;
+        float newLift = MeasurePivotLift(textObject);
+        textObject.transform.position += Vector3.up * (newLift - m_pivotLift);
+        m_pivotLift = newLift;
+    }
+
+    /// <summary>
+    /// Returns the distance in world units from the bottom edge of the label up to its pivot.
+    /// </summary>
+    private static float MeasurePivotLift(GameObject textObject)
+    {
+        Bounds labelBounds = Globals.GetTotalBounds(textObject);
+        // Empty or not yet built text has no height, and its bounds may be nowhere near the label.
+        if (labelBounds.size.y <= 0f)
+            return 0f;
+        return textObject.transform.position.y - labelBounds.min.y;
     }
 
 
@@ -65,13 +106,14 @@
         GameObject newTextObject = Globals.CreateFromPrefab("FloatingTextPro_ObjectLabel1");
         newComponent.m_textObjectToggler = newTextObject.GetComponentInChildren<Localization_TextObjectToggler>();
         newComponent.SetLabel(newLabel); // do not inline as this sets up the object correctly!
+        // The height may still be that of the prefab's own text here; Update corrects it on the next frame.
         newComponent.SetPosition();
         return newComponent;
     }
     public void SetLabel(string newLabel)
     {
     	// Goes through the Text setter, which reports an error and does nothing if the toggler is
-    	// missing.
+    	// missing. Otherwise the label's height is adjusted to the new text on a later frame.
     	Text = newLabel;
     }
     public void Destroy()
